The interaction status text always comes out as one combined string: whether the target has been read, joined with the "new content" note. Code that wants to announce only one of these, such as the read state after a dialog closes or just the new-content flag, cannot get it without parsing the joined text. Both parts should be obtainable on their own. The combined text that exploration uses today should stay exactly as it is.

Right now `Read` does everything in one body. It starts `read` as an empty string and fills it only when `obj` is truthy. In that branch it asks the save manager for the selected-option log and falls back to the localized "InteractionStateUnavailable" text when the log is missing. Otherwise it resolves the scene path, queries the read result and picks a wording key by `obj.type`. After that it computes `freshness` from `block.hasNewMessage`, compares it against `NPCStatusType.New`, and returns `StoryText.Join([read, freshness], "，")`. Neither part can be reached on its own. Any caller that needs just one of them has to build the joined text and undo the join, which is fragile because the separator is a fixed full-width comma.

I want two small entry points, one per part, and `Read` composed from them. The read lookup goes into `ReadState(InteractObject obj)`. The freshness test goes into `Freshness(InteractionBlock block)`. `Read` then becomes an expression body: `StoryText.Join([ReadState(obj), Freshness(block)], "，")`. I could add flags to `Read` that suppress one part or the other, but that leaves the method's signature carrying switches, and the exploration handler's call with two arguments would stay ambiguous about intent. Separate methods name what they return and leave `Read` as the obvious composition.

To keep the change small, `ReadState` reuses the existing body as it stands. It keeps `var read = string.Empty;`, the `if (obj)` block with its comments, both throw sites and the switch, and it only returns `read` at the end. So a falsy `obj` still yields an empty string, a missing log still yields the unavailable wording, and a missing scene path or read result still throws `InvalidOperationException` with the same messages. `Freshness` is a one-expression method with the same comparison and the same `Loc.Get("InteractionNewContent")` or empty result.

Order and failure behaviour hold. The collection expression evaluates `ReadState(obj)` before `Freshness(block)`, just as `read` was computed before `freshness`. If `ReadState` throws, `Freshness` is never evaluated, which matches the old flow, where the throw left the method before `freshness`. The old comment saying the freshness note does not depend on obj and that an empty read is still passed to the join needs rewording, because the join now happens in `Read`. It moves above `Freshness` and says that `Read` still joins the note after an empty read part. The file header gains a sentence saying each part can be fetched on its own.

Take a falsy `obj` with a block whose `hasNewMessage` is `New`. Today `Read` returns `StoryText.Join(["", Loc.Get("InteractionNewContent")], "，")`, and it returns the same afterwards. `ReadState(obj)` gives "" and `Freshness(block)` gives the localized new-content note. For a Dialog target that has been read, in a block that is not new, `Read` gives `StoryText.Join([Loc.Get("InteractionTalked"), ""], "，")` before and after. `ReadState` alone now gives just `Loc.Get("InteractionTalked")`.

The exploration handler calls `ExplorationStatus.Read(source, block)` and keeps its name, parameters and result, so nothing there changes. A test should pin three things: `Read` equals the join of `ReadState` and `Freshness` for each `hasNewMessage` value, `ReadState` returns empty for a falsy object, and the missing-path case still throws from both `ReadState` and `Read`.

@@ -4,6 +4,7 @@
  * note when the block is flagged as having new content. The read lookup first asks the hot-fix
  * appdomain for the object's scene path. It then queries the selected-option log with the active
  * scene name, that path and the object's name.
+ * Each part can also be fetched on its own, for callers that announce only one of them.
  */
 using Interaction;
 using UnityEngine.SceneManagement;
@@ -16,7 +17,11 @@
 namespace BelbeMex.Exploration;
 
 internal static class ExplorationStatus {
-    internal static string Read(InteractObject obj, InteractionBlock block) {
+    internal static string Read(InteractObject obj, InteractionBlock block) =>
+        StoryText.Join([ReadState(obj), Freshness(block)], "，");
+
+    // The read part alone. It is empty when obj is falsy.
+    internal static string ReadState(InteractObject obj) {
         var read = string.Empty;
         if (obj) {
             // If the save manager or its log cannot be reached, a localized "unavailable" state is
@@ -43,10 +48,12 @@
                 });
             }
         }
-        // The freshness note does not depend on obj. When obj is falsy, read stays empty and is
-        // still passed to the join.
-        var freshness = block.hasNewMessage == VisualStateMachine.VAction_SetNPCStatus.NPCStatusType.New
+        return read;
+    }
+
+    // The freshness note alone. It does not depend on obj, so Read still joins it after an empty
+    // read part when obj is falsy.
+    internal static string Freshness(InteractionBlock block) =>
+        block.hasNewMessage == VisualStateMachine.VAction_SetNPCStatus.NPCStatusType.New
             ? Loc.Get("InteractionNewContent") : string.Empty;
-        return StoryText.Join([read, freshness], "，");
-    }
 }
